An operator profile holds its routes in two separate lists, and nothing keeps them in step. Code that assigns or withdraws a route has to remember both, and if it forgets one, the profile gives different answers depending on which list is read. We want the profile itself to offer adding and removing a route across both lists, without duplicates, while direct use of either list keeps working.

The profile carries Routes, a list of RouteDefinition, and DRARAVANOperatorRoutes, a list of DRARAVANOperatorRoute. The comment in the constructor admits that they are separate and that whoever adds a route must update whichever list they rely on. That leaves the rule with every caller. On a new profile, calling Routes.Add with a route A leaves Routes with one entry and DRARAVANOperatorRoutes with none, so code that reads the second list sees a profile without routes. Withdrawing a route has the same trap in reverse.

I want the pairing to live on the class that owns both lists, so I am giving it AddRoute and RemoveRoute, each taking the route and its matching DRARAVANOperatorRoute. Deriving one list from the other would be tidier on paper, but both are settable virtual properties of an entity class, and turning either into a computed view would probably disturb the mapping and any code that assigns it. Building the link object inside AddRoute is also tempting, but that would tie this class to how DRARAVANOperatorRoute is filled in, which is the caller's knowledge. Plain methods add nothing to the entity's set of properties, so the no-tracking query over profiles in the store and the Profiles reference on the tenant class compile and behave as they do today.

AddRoute checks each list separately before adding. With A and its link on a new profile, both lists end at one entry, and a repeated call with the same objects leaves them at one each. If A is already in Routes from a direct add but its link is missing, the call fills in only the missing side, which a single check on Routes would skip. RemoveRoute with the same pair takes both back to zero, and removing something that is absent does nothing, because Remove on a list simply returns false. Contains and Remove go by the element's own equality, which is probably reference equality here, so two instances loaded separately for the same row would count as different.

Two limits remain. The methods cannot tell whether the link really belongs to the route passed with it, so the documentation says that the caller must supply a matching pair. It also still has to be checked how the context maps these lists: if Routes is a many-to-many navigation over the same table that DRARAVANOperatorRoutes represents, saving a profile with both sides filled should be tried against the real model to confirm that only one link row results. The constructor comment also has to change, since it says that nothing keeps the lists in step; it should now point to the two methods and still warn about direct changes.

Tests should pin down the add on a new profile, the repeated add, the add that repairs a half-filled pair, and the removal of both a present and an absent pair. A direct Routes.Add should still touch only Routes, as now.

@@ -21,9 +21,10 @@
         /// </summary>
         public DRARAVANOperatorProfile() {
             // All four collections start empty so that a new profile can take operators, tenants
-            // and routes without null checks. Routes and DRARAVANOperatorRoutes are separate lists and
-            // nothing here keeps them in step, so code that adds a route must update whichever
-            // list it relies on. ReportsSharing stays null until it is assigned.
+            // and routes without null checks. Routes and DRARAVANOperatorRoutes are separate lists;
+            // AddRoute and RemoveRoute change both together, while code that changes one list
+            // directly must still update the other itself. ReportsSharing stays null until it is
+            // assigned.
             this.Operators = new List<DRARAVANOperator>();
             this.Tenants = new List<DRARAVANOperatorTenant>();
             this.Routes = new List<RouteDefinition>();
@@ -104,5 +105,29 @@
         /// DRARAVANOperatorRoutes property:
         /// </summary>
         public virtual IList<DRARAVANOperatorRoute> DRARAVANOperatorRoutes { get; set; }
+
+        /// <summary>
+        /// Adds a route to both route lists. A list that already holds its entry is left as it is.
+        /// </summary>
+        /// <param name="route">route to add to Routes</param>
+        /// <param name="operatorRoute">matching entry for DRARAVANOperatorRoutes; the match is not checked</param>
+        public void AddRoute(RouteDefinition route, DRARAVANOperatorRoute operatorRoute) {
+            if (!this.Routes.Contains(route)) {
+                this.Routes.Add(route);
+            }
+            if (!this.DRARAVANOperatorRoutes.Contains(operatorRoute)) {
+                this.DRARAVANOperatorRoutes.Add(operatorRoute);
+            }
+        }
+
+        /// <summary>
+        /// Removes a route from both route lists. An entry that is not present is ignored.
+        /// </summary>
+        /// <param name="route">route to remove from Routes</param>
+        /// <param name="operatorRoute">matching entry in DRARAVANOperatorRoutes; the match is not checked</param>
+        public void RemoveRoute(RouteDefinition route, DRARAVANOperatorRoute operatorRoute) {
+            this.Routes.Remove(route);
+            this.DRARAVANOperatorRoutes.Remove(operatorRoute);
+        }
     }
 }
